Once an extension has a parser, the media parser registry cannot change it. The built-in wav and mp3 parsers are registered when the class is first used, and registering any extension a second time throws. A host application therefore cannot:
- put its own parser in place of a built-in one,
- drop an extension so its media goes to the generic fallback,
- swap a parser named by type string at run time.

We want an opt-in way to replace an existing registration, whether given by type or by type name, and a way to remove one. Today's default behaviour should stay as it is, including the exception on duplicate registration.

The registry is a static dictionary from lowercased extension to parser type. The static constructor fills it with wav and mp3, and only the two RegisterParser overloads ever add to it. Both overloads start by asking GetParserType whether the extension is taken. If it is, they throw InvalidOperationException with "A parser is already registered for:" followed by the extension. The dictionary's Add would throw too. So after the first registration an entry is fixed for the life of the process. Nothing removes it and nothing overwrites it.

This matters because the built-ins are registered before any caller code can run. An application that ships a better mp3 parser, or one tied to its own decoder, has no way to get OpenMedia or GetParser to use it. An application that does not want wav handled by WavParser also cannot make OpenMedia fall back to GenericUriParser. A test that briefly swaps a parser cannot restore the registry afterwards. The duplicate check is still worth keeping as the default, because it catches two components fighting over one extension by accident. There is also an existing test that expects RegisterParser("wav", typeof(WavParser)) to throw InvalidOperationException.

I will add a three-argument RegisterParser that takes a replaceExisting flag. The existing two-argument form will forward to it with false. When the flag is set, the duplicate check is skipped. The IMediaParser assignability check still runs, so a replacement must be a valid parser type. The final store becomes an indexer assignment instead of Add. With the flag false, the duplicate check has already thrown for any existing key, so the indexer only ever inserts a new key. That behaves exactly like Add did, and the order of the two exceptions is unchanged.

The string-name overload gets the same treatment. Its two-argument form forwards with false. The new form skips its own duplicate check when replacing and passes the flag on to the Type overload after Type.GetType resolves the name. Without that, the inner call would throw on the duplicate even though the caller asked to replace it. A name that cannot be resolved still throws ArgumentException. When not replacing, the duplicate check still comes before name resolution, as it does now.

For removal I will add UnregisterParser, which lowercases the extension and returns the dictionary's Remove result. Lowercasing matches how keys are stored and how GetParserType looks them up. Returning a bool instead of throwing on a missing key seems right here. A caller tidying up usually does not care whether the entry existed, and the bool still lets the caller check if it needs to.

I considered an overwrite flag on a separate "SetParser"-style method. I also considered making RegisterParser overwrite silently. Silent overwrite breaks the existing test and removes the collision check that the current design clearly wants. A separate name would duplicate the validation logic. An overload that takes a flag keeps one code path, and current callers compile and behave as before.

Here are some concrete cases with the new lines. RegisterParser("MP3", typeof(Mp3Parser)) still finds "mp3" present and throws InvalidOperationException. RegisterParser("MP3", typeof(MyMp3Parser), true) skips that check and stores MyMp3Parser under "mp3". After that, GetParser("mp3") activates a MyMp3Parser where it used to give an Mp3Parser. RegisterParser("ogg", typeof(string), true) still throws ArgumentException, because string does not implement IMediaParser. UnregisterParser("Wav") returns true and removes "wav", and calling it again returns false.

After unregistering wav, GetParser("WAV") returns null. In OpenMedia a URI like "clip.wav" then takes the fallback. openedParser is null, so the && arm is false, and null is not a GenericUriParser. A new GenericUriParser is therefore created and opened. That is the documented fallback, and it needs no change to OpenMedia.

Edge cases: replacing an extension that was never registered simply registers it, which seems the least surprising choice. A null formatExt throws NullReferenceException from ToLower in UnregisterParser, just as it already does in GetParserType, so I keep that behaviour consistent. The dictionary is not synchronised. Registering during concurrent lookups was already unsafe, and this does not make it worse. I will note in the header comment that registrations, the built-ins included, can now be replaced or removed. I will also reword the "registering WAV after wav throws" comment so it mentions the flag.

Tests should pin down the following:
- the default two-argument forms still throw on a duplicate;
- the replacing form changes the type GetParser returns, for both the Type and the name overload;
- a replacing call still rejects a type that is not an IMediaParser;
- UnregisterParser returns true then false, and GetParser returns null afterwards.

Because the registry is static, such tests need to put wav and mp3 back with RegisterParser(…, true) in cleanup, so they do not leak into the existing case-insensitivity tests.

@@ -4,6 +4,7 @@
  * lookup. OpenMedia creates a new parser for the matched extension and asks it to open the media.
  * It falls back to a GenericUriParser when no extension matches, none is registered or opening
  * fails. The GetMediaInfo overloads open the media, close it and hand back its format.
+ * Registrations, the built-in ones included, can be replaced or removed at run time.
  */
 namespace DaldaRa {
     using System;
@@ -102,18 +103,31 @@
 
         }
         public static void RegisterParser(string formatExt, Type parserType) {
-            // Since the check lowercases, registering "WAV" after "wav" throws.
-            if (GetParserType(formatExt) != null) {
+            RegisterParser(formatExt, parserType, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting set, a parser already registered for the extension, built-in ones
+        /// included, is swapped for parserType instead of causing an InvalidOperationException.
+        /// </summary>
+        public static void RegisterParser(string formatExt, Type parserType, bool replaceExisting) {
+            // Since the check lowercases, registering "WAV" after "wav" throws unless
+            // replaceExisting is set.
+            if (!replaceExisting && GetParserType(formatExt) != null) {
                 throw new InvalidOperationException("A parser is already registered for:" + formatExt);
             } else if (!typeof(IMediaParser).IsAssignableFrom(parserType)) {
                 throw new ArgumentException("The specified parser does not implement IMediaParser.");
             }
 
-            parsers.Add(formatExt.ToLower(), parserType);
+            parsers[formatExt.ToLower()] = parserType;
         }
 
         public static void RegisterParser(string formatExt, string parserTypeName) {
-            if (GetParserType(formatExt) != null) {
+            RegisterParser(formatExt, parserTypeName, false);
+        }
+
+        public static void RegisterParser(string formatExt, string parserTypeName, bool replaceExisting) {
+            if (!replaceExisting && GetParserType(formatExt) != null) {
                 throw new InvalidOperationException("A parser is already registered for:" + formatExt);
             }
             // The lookup ignores case and returns null instead of throwing when the name is not
@@ -123,8 +137,17 @@
             if (t == null) {
                 throw new ArgumentException("The specified parserTypeName could not be resolved.");
             } else {
-                RegisterParser(formatExt, t);
+                RegisterParser(formatExt, t, replaceExisting);
             }
+        }
+
+        /// <summary>
+        /// Removes the parser registered for the extension, ignoring case like the lookup does.
+        /// Returns false when none was registered. Afterwards GetParser returns null for the
+        /// extension and OpenMedia falls back to the GenericUriParser.
+        /// </summary>
+        public static bool UnregisterParser(string formatExt) {
+            return parsers.Remove(formatExt.ToLower());
         }
 
 
